Refreshing the discretional services statistics strip again before the previous refresh has finished mixes the two loads. The chart can end up with four lines instead of two, and the side panel shows whichever query returns last, even if it belongs to old filters. The panel period is also read from the filter form late, so it may not match the filters the load began with.

Each refresh should work from the filters and dates in force when it starts, and only the latest one should be displayed. Hiding the strip should drop any load still under way.

A load here is a chain. CargarDatosEstadisticas starts a chart worker, and when that one completes its handler starts a panel worker. Inside one load the order is sound, because the second query waits for the first. Nothing, however, relates one load to another. Every call creates a fresh BackgroundWorker, and no line asks whether an earlier one is still busy or whether its answer is still wanted.

The grid form calls MostrarGrafica from more than one place and also toggles the strip with OcultarGrafica, so a second load while the first is still querying is an ordinary situation. It only takes a slow query and a user who changes a filter or clicks the toggle twice.

The chart suffers first. The present worker clears the series through Invoke at its start and adds two series through another Invoke at its end, with both queries in between. Take load A, then load B started while A is querying. A clears, B clears an already empty chart, A adds its two series, B adds its two. The chart now holds four step lines, two of them built from the older filters. The legend is switched off, so nothing tells the user which is which.

The panel has the same flaw in another form. Both chart workers complete, so both start a panel worker, and those two run side by side. Whichever finishes last writes last. If A's query is the slower one, the panel ends up with A's figures under B's chart.

There is a second inconsistency even without competing filters. The workers read the FiltroEstadisticas field when they reach each query, not when the load starts, so a load can run its first chart query with one dictionary and its second with another. The panel worker goes further and reads FrmFiltro.TxtFechaIni and FrmFiltro.TxtFechaFin itself, after the chart has finished. Suppose the start box says 2017-01-01 when the load begins and the user types 2017-06-01 while the chart is loading. The panel then reports a period from June, although the filters were copied with January in the box. Those reads also touch form controls from a background thread, which Windows Forms does not support.

So what I need is a value that represents one load. I give it the three things a load takes from outside: the filter dictionary, the start of the filter period and its end. It is built in CargarDatosEstadisticas, on the UI thread, and travels to both workers as the argument of RunWorkerAsync. The workers then have no reason to look at the form or at the shared field. Holding a reference to the dictionary is enough, since the header says MostrarGrafica copies the filters on each call, and an older load keeps its own copy when the field is replaced.

The same object serves as the identity of the load. PeticionActual points to the last one started, and a result counts only if it belongs to that object. I prefer this to a running number, because the object has to be passed along anyway and comparing references needs no second piece of state. The field is assigned only in methods that already handle controls, and it is compared only in completion handlers and inside Invoke, so it needs no lock.

I considered refusing a new load while one is running, with a check on IsBusy. That keeps the wrong one: the user has just asked for new filters and would see the old ones. Queuing the new load would show the right data in the end, but only after waiting for a full chain nobody wants. Cancelling through CancelAsync does not help much either, because it only sets a flag, and each worker spends its time inside a call to the business layer that probably cannot be interrupted. Letting the old query run out and ignoring its answer is the simplest thing that is correct.

The check for completion sits in one small method, LanzarTrabajo, which creates the worker, attaches the handlers and calls the completion handler only when the load is current. Both stages go through it. For a stale chart worker this means that the panel worker is never started, so an abandoned load also costs one query less. The handlers themselves need no knowledge of the rule, and the one that starts the panel can pass PeticionActual on, because it runs only while that is its own load.

The chart needs one more check, because its series are added inside DoWork and not in the completion handler. I put it inside the delegate passed to Invoke. Tested before Invoke, the answer could become outdated on the way to the UI thread; tested inside, nothing can change between the check and the two Add calls. The clearing moves to CargarDatosEstadisticas, right after the chart is hidden. With A and B as before, starting B empties the chart, A's delegate returns without adding anything, and B adds its two series. If A has already added its lines when B starts, B's clearing removes them. Either way the chart ends with two.

A failing query keeps its present outcome for the chart. Today the series are cleared before the query runs, so an exception leaves the chart empty; with the clearing done at the start of the load, the same is true. The fallback for the dates is also kept: an empty start box means 1 January of the current year and an empty end box means 31 December. They now become the initial values, overwritten when the boxes have text.

Hiding deserves a decision. The present comment in OcultarGrafica admits that running workers may still update the controls after the strip is hidden, and the chain also goes on to query panel figures for something nobody sees. Setting PeticionActual to null there makes any pending load obsolete by the same rule, with no extra branch. Showing the strip again always starts a new load through MostrarGrafica, so nothing is lost. Hide followed quickly by show is covered too: the new load is a different object, and the one from before the hide does not match it.

One consequence of reading the date boxes earlier is that FrmFiltro must be assigned when CargarDatosEstadisticas is called, where formerly a missing form would only fail inside the panel worker. The header already requires that assignment before MostrarGrafica, which reads the same form, so the normal path meets it. Whether anything else calls CargarDatosEstadisticas directly still has to be checked. The comments that describe a shared snapshot and workers updating a hidden strip stop being true, so they have to change as well.

A test should hold the first query back, start a second load with other filters, release the two in both orders, and check that the chart has exactly two series and that the panel shows the second load's period. Another should change the start box from 2017-01-01 to 2017-06-01 during the chart query and expect the panel to report January. A third should hide the strip during the chart query and expect no panel query at all. Last, a single undisturbed load with both boxes empty should still cover the whole current year.

@@ -3,9 +3,11 @@
  * today with the same days a year earlier, plus a side panel with month and filter-period totals
  * and the year-on-year change. MostrarGrafica copies the filters from FrmFiltro, which must be
  * assigned first, then CargarDatosEstadisticas starts a chain of two BackgroundWorkers. The chart
- * worker runs first, and its completion handler starts the panel worker, so the two queries never
- * overlap. Both workers read the shared FiltroEstadisticas snapshot, and each passes results back
- * to the UI thread through Invoke or its completion handler.
+ * worker runs first, and its completion handler starts the panel worker, so the two stages of one
+ * load never overlap. Each load works from its own PeticionEstadisticas, filled on the UI thread
+ * when it starts, and passes results back to the UI thread through Invoke or a completion handler.
+ * Starting another load or hiding the strip makes the earlier load obsolete, and whatever it still
+ * returns is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
         /// </summary>
         private int MaxHeight = 164;
         private int MinHeight = 20;
+
+        /// <summary>
+        /// The only load whose results may reach the controls: the last one started, or null
+        /// before the first load and after hiding the strip. Used on the UI thread only.
+        /// </summary>
+        private PeticionEstadisticas PeticionActual = null;
+
+        /// <summary>
+        /// Everything one load takes from the filter form, so that the chart and the side panel
+        /// describe the same filters and period even if the form changes in the meantime.
+        /// </summary>
+        private class PeticionEstadisticas
+        {
+            public readonly Dictionary<string, object> Filtro;
+            public readonly DateTime FechaFiltroIni;
+            public readonly DateTime FechaFiltroFin;
+
+            public PeticionEstadisticas(Dictionary<string, object> filtro, DateTime fechaFiltroIni, DateTime fechaFiltroFin)
+            {
+                Filtro = filtro;
+                FechaFiltroIni = fechaFiltroIni;
+                FechaFiltroFin = fechaFiltroFin;
+            }
+        }
 
         #endregion Variables
 
@@ -107,14 +133,17 @@
             if(!FiltroEstadisticas.ContainsKey("BServicioInterno"))
                 Utilidades.AsignarFiltro(FiltroEstadisticas, Utilidades.AsignarFiltrosTipo.Texto, "BServicioInterno", 0);
 
-            // Must run after the filters are copied, because both workers read FiltroEstadisticas.
+            // Must run after the filters are copied, because the load takes FiltroEstadisticas as
+            // it stands at that moment.
             CargarDatosEstadisticas();
         }
 
         public void OcultarGrafica()
         {
-            // Only hides controls and saves the setting; running workers are not stopped and may
-            // still update the controls when they finish.
+            // A query already running is not stopped, but with no current load its result is
+            // discarded, and a chart worker that finishes now does not start the panel worker.
+            PeticionActual = null;
+
             Visible = false;
             PnlComparativa.Visible = false;
             labelControl5.Visible = false;
@@ -131,13 +160,42 @@
             loadingNumServicios.Visible = true;
             ChartNumServicios.Visible = false;
 
-            // A new worker is created on each call. Its completion handler starts the second,
-            // panel worker.
-            BackgroundWorker bwNumServicios = new BackgroundWorker();
-            bwNumServicios.DoWork += bwNumServicios_DoWork;
-            bwNumServicios.RunWorkerCompleted += bwNumServicios_RunWorkerCompleted;
-
-            bwNumServicios.RunWorkerAsync();
+            // Cleared here and not in the worker, so series left by an earlier load are gone before
+            // this one adds its own.
+            ChartNumServicios.Series.Clear();
+
+            // The date boxes are read now, on the UI thread. An empty start-date box falls back to
+            // 1 January of the current year, and an empty end-date box falls back to 31 December.
+            DateTime fechaFiltroIni = new DateTime(DateTime.Today.Year, 1, 1);
+            DateTime fechaFiltroFin = new DateTime(DateTime.Today.Year, 12, 31);
+
+            if (FrmFiltro.TxtFechaIni.Text.Length > 0)
+                fechaFiltroIni = FrmFiltro.TxtFechaIni.DateTime;
+
+            if (FrmFiltro.TxtFechaFin.Text.Length > 0)
+                fechaFiltroFin = FrmFiltro.TxtFechaFin.DateTime;
+
+            // From here on any earlier load is obsolete. The completion handler of the chart worker
+            // starts the second, panel worker.
+            PeticionActual = new PeticionEstadisticas(FiltroEstadisticas, fechaFiltroIni, fechaFiltroFin);
+            LanzarTrabajo(PeticionActual, bwNumServicios_DoWork, bwNumServicios_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Starts a new worker for one load and calls its completion handler only if that load is
+        /// still the current one, so an obsolete load ends here without touching the controls.
+        /// </summary>
+        private void LanzarTrabajo(PeticionEstadisticas peticion, DoWorkEventHandler trabajo, RunWorkerCompletedEventHandler alTerminar)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += trabajo;
+            bw.RunWorkerCompleted += (sender, e) =>
+            {
+                if (peticion == PeticionActual)
+                    alTerminar(sender, e);
+            };
+
+            bw.RunWorkerAsync(peticion);
         }
 
         /// <summary>
@@ -256,18 +314,10 @@
                 dts.Add("FECHA_INI_ANTERIOR", fechaIniAnterior);
                 dts.Add("FECHA_FIN_ANTERIOR", fechaFinAnterior);
 
-                DateTime fechaFiltroIni = DateTime.Today, fechaFiltroFin = DateTime.Today;
-                // An empty start-date box falls back to 1 January of the current year, and an
-                // empty end-date box falls back to 31 December.
-                if (FrmFiltro.TxtFechaIni.Text.Length > 0)
-                    fechaFiltroIni = FrmFiltro.TxtFechaIni.DateTime;
-                else
-                    fechaFiltroIni = new DateTime(DateTime.Today.Year, 1, 1);
-
-                if (FrmFiltro.TxtFechaFin.Text.Length > 0)
-                    fechaFiltroFin = FrmFiltro.TxtFechaFin.DateTime;
-                else
-                    fechaFiltroFin = new DateTime(DateTime.Today.Year, 12, 31);
+                // The filter period was read from the form when the load started.
+                PeticionEstadisticas peticion = (PeticionEstadisticas)e.Argument;
+                DateTime fechaFiltroIni = peticion.FechaFiltroIni;
+                DateTime fechaFiltroFin = peticion.FechaFiltroFin;
 
                 dts.Add("FECHA_FILTRO_INI", fechaFiltroIni);
                 dts.Add("FECHA_FILTRO_FIN", fechaFiltroFin);
@@ -283,7 +333,7 @@
                 #region Obtenemos los datos de numero de servicios
                 // One query returns all four totals: the current month, the same month last year,
                 // the filter period and the filter period a year earlier.
-                DataTable dtNumServicios = negocio.PanelEstadisticas_NumServicios(fechaIni, fechaFin, fechaIniAnterior, fechaFinAnterior, fechaFiltroIni, fechaFiltroFin, fechaFiltroIniAnterior, fechaFiltroFinAnterior, FiltroEstadisticas);
+                DataTable dtNumServicios = negocio.PanelEstadisticas_NumServicios(fechaIni, fechaFin, fechaIniAnterior, fechaFinAnterior, fechaFiltroIni, fechaFiltroFin, fechaFiltroIniAnterior, fechaFiltroFinAnterior, peticion.Filtro);
 
                 int numServicios = 0;
                 int numServiciosAnterior = 0;
@@ -333,14 +383,12 @@
                 
             }
 
-            BackgroundWorker bwNumServicios = new BackgroundWorker();
-
-            bwNumServicios.DoWork += bwPanelNumServicios_DoWork;
-            bwNumServicios.RunWorkerCompleted += bwPanelNumServicios_RunWorkerCompleted;
-
             loadingPanelNumServicios.Dock = DockStyle.Fill;
             loadingPanelNumServicios.Visible = true;
-            bwNumServicios.RunWorkerAsync();
+
+            // This handler only runs for the current load, so PeticionActual is the same one the
+            // chart was queried with.
+            LanzarTrabajo(PeticionActual, bwPanelNumServicios_DoWork, bwPanelNumServicios_RunWorkerCompleted);
         }
 
         private void bwNumServicios_DoWork(object sender, DoWorkEventArgs e)
@@ -349,8 +397,7 @@
             {
 
             
-            // DoWork runs off the UI thread, so the chart's series are cleared through Invoke.
-            Invoke((MethodInvoker)(() => ChartNumServicios.Series.Clear()));
+            PeticionEstadisticas peticion = (PeticionEstadisticas)e.Argument;
 
             ConsultaServicioDiscrecional negocio = new ConsultaServicioDiscrecional();
 
@@ -360,7 +407,7 @@
             DateTime fechaIni = DateTime.Today.AddDays(-15);
             DateTime fechaFin = DateTime.Today.AddDays(15);
 
-            DataTable dtDatos = negocio.PanelEstadisticas_GraficoNumServicios(fechaIni, fechaFin, FiltroEstadisticas);
+            DataTable dtDatos = negocio.PanelEstadisticas_GraficoNumServicios(fechaIni, fechaFin, peticion.Filtro);
 
             Series seriesActual = new Series(fechaIni.Year.ToString(), ViewType.StepLine);
             seriesActual.DataSource = dtDatos;
@@ -375,7 +422,7 @@
             // query.
             fechaIni = fechaIni.AddYears(-1);
             fechaFin = fechaFin.AddYears(-1);
-            DataTable dtDatosAny = negocio.PanelEstadisticas_GraficoNumServicios(fechaIni, fechaFin, FiltroEstadisticas);
+            DataTable dtDatosAny = negocio.PanelEstadisticas_GraficoNumServicios(fechaIni, fechaFin, peticion.Filtro);
 
             
 
@@ -386,9 +433,14 @@
             seriesAnyAnterior.ValueScaleType = ScaleType.Numerical;
             seriesAnyAnterior.ValueDataMembers.AddRange(new string[] { "NUM_SERVICIOS" });
 
-            // Series are built on the worker thread but added to the chart through Invoke.
+            // Series are built on the worker thread but added to the chart through Invoke. The
+            // check is made inside it, on the UI thread, so an obsolete load can never add its
+            // series next to those of a newer one.
             Invoke((MethodInvoker)delegate
             {
+            if (peticion != PeticionActual)
+                return;
+
             ChartNumServicios.Series.Add(seriesActual);
             ChartNumServicios.Series.Add(seriesAnyAnterior);
 
